After a pick, the diamond label shows only the new stake value. The player cannot tell how much they actually won or lost, and the cap at DIAMOND_MAX can silently cut a payout. The card screen should also show the real net change in the balance from the round. Prefabs should be able to turn this off.

Today showCard first takes the stake out of GameData.Instance.MY_Diamond. Each payout branch then changes MHMain.Instance.GameNowDiamond and adds it back, clamped with Mathf.Min to Constant.DIAMOND_MAX. At the end the label gets just GameNowDiamond.ToString(). So a stake of 10 on card 3 reads "50", and the player has to work out that the net gain is 40. A losing card 0 reads "0" with no sign that 10 was lost. When the balance is near DIAMOND_MAX, the label still shows the full GameNowDiamond even though less was credited.

I could compute the net as GameNowDiamond minus the stake. That ignores the cap and repeats the payout logic. The honest figure is the balance after settlement minus the balance before the stake is taken. So I capture MY_Diamond just before the deduction and take the difference right after the label is set. This also covers the rare special card 8 branch and every ordinary branch without touching them. The value is only appended to the label. GameNowDiamond and MY_Diamond stay exactly as now, so whatever GameResult.SyncCard reads is unchanged. I use var for the captured balance so the code does not depend on the declared type of MY_Diamond.

The option is a public bool on the component. It defaults to true, so the prefab can switch it off in the inspector and get the old plain number. A positive or zero net gets a "+" prefix, and a negative one carries its own minus sign. Card 1 returns exactly the stake and reads "10 (+0)".

Examples with a stake of 10: card 3 now reads "50 (+40)" instead of "50", and card 0 reads "0 (-10)" instead of "0". If the cap clips the credit, the bracketed figure shows the smaller real gain. A test should pin these two strings down, plus the plain text when showNetChange is false. The text set by init before a pick is untouched.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public PackedSprite[] card = new PackedSprite[3];
 	public UILabel txtDia;
+	/// <summary>
+	/// When set, the label after a pick also shows the real net change of the balance, e.g. "50 (+40)"
+	/// for a stake of 10 on card 3; the cap at DIAMOND_MAX is taken into account.
+	/// </summary>
+	public bool showNetChange = true;
 
 	/// <summary>
 	/// Card value in each slot after showCard; only the slot at selectedCardIndex is paid out, and
@@ -261,6 +266,8 @@
 		// The stake is taken first, and each payout below adds the new GameNowDiamond back, so
 		// card 1 returns exactly the stake. Example: a stake of 10 on card 3 becomes 50, a net
 		// gain of 40.
+		// Balance before the stake is taken; compared with the settled balance for the net change.
+		var balanceBefore = GameData.Instance.MY_Diamond;
 		GameData.Instance.MY_Diamond -= MHMain.Instance.GameNowDiamond;
 		bool isSpecialCard = false;
 		// Under high rate, a picked card of 2 or more becomes card 8 when this roll gives 0; it
@@ -322,6 +329,12 @@
 			}
 		}
 		txtDia.text = MHMain.Instance.GameNowDiamond.ToString();
+		if(showNetChange)
+		{
+			// What the balance really moved by, after the stake and the DIAMOND_MAX cap.
+			var net = GameData.Instance.MY_Diamond - balanceBefore;
+			txtDia.text += " (" + (net >= 0 ? "+" : "") + net.ToString() + ")";
+		}
 		GameData.Instance.SaveResource();
 	}
 	/// <summary>
